Some event actions that cannot be carried out fail badly. Paging with non-numeric page text, a tree selection on a field that is not a grid, or a selection change whose parent lacks the needed event ends in a bare format, cast or null reference error that names neither action nor field. A huge page number can silently request an unrelated row. Each of these should raise an InvalidOperationException saying which action, field and screen failed and why, before the active page or active index moves. Actions that work today, including a missing page value meaning page 0, must behave as now.

I start from what a failed event action looks like today. The paging path hands ToInt32(action.OldOptionValue) straight to RequestOpenAccessDataSourcesRange, the tree path casts actionField to DataGridField, and the selection path reads PropertyCode from two looked-up entries without checking either. All three take input that originates in a converted user action, so a mismatch between what the client sends and what the screen holds surfaces right here.

When one of them breaks, the runtime's own exception escapes. A FormatException tells me some text is not a number, an InvalidCastException names two types, and a NullReferenceException tells me nothing useful. None of them says which action was being applied, to which field ID, or on which screen, although all of that is at hand at the point of failure.

The fourth weakness is worse because it need not fail at all. RequestOpenAccessDataSourcesRange ignores negative pages but puts no upper limit on the others, then requests pageNumber * BlockSize. With BlockSize probably an int and overflow checks off, which is the C# default, a large page wraps around to an unrelated row, and ActivePage has already been set to the impossible page by then.

Take the page text "abc". Under the present lines ToInt32 throws a FormatException that mentions neither the paging action nor the grid. Under the new lines the conversion is caught and the caller gets an InvalidOperationException whose message begins "Cannot carry out action '(OnOpenAccessPaging)' for", followed by the field's type name and ID and the screen's type name, and ends with "'abc' is not a usable page number." The original exception stays attached as the inner exception, so no detail is lost.

Now take page 50000000 on a grid with a BlockSize of 50. The true first row is 2500000000, which does not fit an int; the unchecked product is -1794967296, and that is what gets requested today. With the new check the product is computed as a long, compared with int.MaxValue, and refused before ActivePage is touched. Page 3 still requests row 150, exactly as the method's comment promises.

The boundary deserves care. With that same block size, page 42949672 starts at row 2147483600, which still fits, and page 42949673 starts at 2147483650, which does not. I only refuse a first row above int.MaxValue, and I leave the Request expression itself as it is, so every page that produced a correct row before produces the same one. The early return for a grid without a source or a negative page also stays ahead of the check, so those remain quietly ignored.

I catch only FormatException and OverflowException around the conversion. Those are the two ways numeric text can be unusable: letters in the first case, too many digits in the second. A broader catch around the whole paging call would also swallow failures from the data source and mislabel them as bad page numbers. The null case needs no branch, because Convert.ToInt32 gives 0 for a null value, and I keep the comment saying so since it is deliberate behaviour.

Replacing the conversion with a TryParse and a silent return was tempting, since negative pages are already ignored. I decide against it. A negative page is arguably a harmless request past the start, whereas text that is not a number means the action was built wrongly, and it fails loudly today. Turning that into silence would hide the fault, while this work is about making it readable.

For selection changes the order of the checks matters more than the checks themselves. Today both entries are looked up first, the OnSelChanging event is queued, the active index moves, and only then is the OnSelChanged code read. If that second entry is null, the parent ends up on a new page or group with its change event never queued. I want that failure to happen before the index moves.

The obvious step would be to validate both entries at the top, but that would break a case that works now. If a parent has OnSelChanging but no OnSelChanged, and the handler returns Processed, the second entry is never used and nothing fails. So the OnSelChanging check goes before anything is queued, and the OnSelChanged check goes inside the branch that is entered only when the first event is not Processed, ahead of the index assignment. A field without a parent is refused at the very start.

These checks assume that the metadata indexer gives null for an unknown event name and does not throw. I think that is likely, but it still has to be checked; if it throws instead, these two cases would keep that exception. For the tree path there is no such doubt: a pattern match replaces the cast, and a field that is not a DataGridField is refused before LastOption or any cell text is written, which is the same point at which the cast fails today.

All of these go through one small private helper that builds the exception, so the messages share a shape and each place supplies only its reason. It includes the screen's type as well as the field ID, because an ID may exist on both the active screen and the master. To feed it, the private paging and selection methods take the action as a parameter, and the paging request takes the screen too. I use InvalidOperationException throughout instead of a new type, since the request is understood but cannot be applied to the screen's current state.

The visible consequence is that callers meet a different exception type. SessionRequestHandlerBase calls ProcessFields, so I have to check whether anything above it catches FormatException, OverflowException or InvalidCastException specifically; I expect not. The waiting handler calls only ApplyFocusToScreen, which has no part in this. I document the exception on ProcessFields and say there that focus and screen variables are already applied, because ApplyFocusToScreen and AssignVariables run before the event and I am not moving them.

Tests should pin the messages' useful parts and the state left behind. Page text "abc" and a number with too many digits should each give the new exception with the matching inner exception; null should still request row 0; an oversized page should leave ActivePage unchanged. A tree selection on a plain field should queue nothing. A parent lacking OnSelChanged should keep its active index when the first event is not Processed, and should raise nothing when it is.

@@ -32,6 +32,11 @@
         /// applied and screen variables are assigned before any event or key, so handlers see the
         /// updated state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action is a paging, selection or tree event that cannot be carried out: the page
+        /// number is unusable, the field's parent cannot take a selection, or the field is not a
+        /// grid. Focus and screen variables have already been applied by then.
+        /// </exception>
         public void ProcessFields(ActionConversionResult action)
         {
             var screen = FindTargetScreen(action.InputScreen, action.InputFieldID, out var field);
@@ -140,13 +145,23 @@
 
         /// <summary>
         /// Selects the page and requests data from its first row: page 3 with a BlockSize of 50
-        /// requests from row 150. Negative pages and grids without a source are ignored.
-        /// </summary>
-        private void RequestOpenAccessDataSourcesRange(DataGridField dataGridField, int pageNumber)
+        /// requests from row 150. Negative pages and grids without a source are ignored. A page
+        /// whose first row does not fit an int is refused before the active page changes.
+        /// </summary>
+        private void RequestOpenAccessDataSourcesRange(Screen targetScreen, DataGridField dataGridField, int pageNumber, ActionConversionResult action)
         {
             if (dataGridField.DataGridSource == null || pageNumber < 0)
             {
                 return;
+            }
+
+            // Widened to long, because the int product could wrap around to an unrelated row.
+            var firstRow = (long)pageNumber * dataGridField.BlockSize;
+
+            if (firstRow > int.MaxValue)
+            {
+                throw CreateActionException(targetScreen, dataGridField, action,
+                    $"page {pageNumber} with a block size of {dataGridField.BlockSize} starts beyond the last row that can be requested");
             }
 
             dataGridField.OpenAccessDataSource.ActivePage = pageNumber;
@@ -282,7 +297,7 @@
 
                 case "(OnSelChanged)":
 
-                    TriggerOnSelChangedEvent(targetScreen, actionField);
+                    TriggerOnSelChangedEvent(targetScreen, actionField, action);
                     break;
 
                 default:
@@ -334,9 +349,13 @@
                         case FieldPropertyCodes.UserKeyTreeSelChanged:
                             {
                                 //Special implementation for TreeView
-                                var treeField = (DataGridField)actionField;
-                                // The field must be a DataGridField, or the cast throws. The cell
-                                // shows the old option while the event runs. Unless the handler
+                                if (!(actionField is DataGridField treeField))
+                                {
+                                    throw CreateActionException(targetScreen, actionField, action,
+                                        "a tree selection needs a grid field");
+                                }
+
+                                // The cell shows the old option while the event runs. Unless the handler
                                 // returns Processed or Continue, the cell then takes LastOption
                                 // and Enter is sent to the field.
                                 treeField.GridOptions.LastOption = action.LastOption;
@@ -384,9 +403,21 @@
         {
             if (actionField is DataGridField dataGridField)
             {
-                // OldOptionValue carries the page number; Convert.ToInt32 gives 0 for null and
-                // throws FormatException for non-numeric text.
-                RequestOpenAccessDataSourcesRange(dataGridField, ToInt32(action.OldOptionValue));
+                // OldOptionValue carries the page number; Convert.ToInt32 gives 0 for null, so a
+                // missing value means page 0. Text that is no int is reported with its cause.
+                int pageNumber;
+
+                try
+                {
+                    pageNumber = ToInt32(action.OldOptionValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw CreateActionException(targetScreen, actionField, action,
+                        $"'{action.OldOptionValue}' is not a usable page number", ex);
+                }
+
+                RequestOpenAccessDataSourcesRange(targetScreen, dataGridField, pageNumber, action);
             }
         }
 
@@ -394,17 +425,38 @@
         /// Queues the parent's OnSelChanging first. Unless that returns Processed, the tab page or
         /// nav group becomes the parent's active index and the parent's own OnSelChanged code is
         /// queued. If that is also not Processed, the generic FieldPropertyCodes.OnSelChanged is
-        /// queued as well.
-        /// </summary>
-        private void TriggerOnSelChangedEvent(Screen targetScreen, Field actionField)
-        {
+        /// queued as well. A missing parent, or a parent without OnSelChanging, is reported before
+        /// anything is queued. A parent without OnSelChanged is reported only when that event is
+        /// needed, and before the active index moves.
+        /// </summary>
+        private void TriggerOnSelChangedEvent(Screen targetScreen, Field actionField, ActionConversionResult action)
+        {
+            if (actionField.FieldParent == null)
+            {
+                throw CreateActionException(targetScreen, actionField, action,
+                    "the field has no parent to hold the selection");
+            }
+
             var parentInfo = ObjectMetaInfoRegistry.Get(actionField.FieldParent);
             var changingPropInfo = parentInfo.Properties["OnSelChanging"];
             var changedPropInfo = parentInfo.Properties["OnSelChanged"];
+
+            if (changingPropInfo == null)
+            {
+                throw CreateActionException(targetScreen, actionField, action,
+                    $"its parent {actionField.FieldParent.GetType().Name} has no OnSelChanging event");
+            }
+
             var triggerResult = EventQueue.TriggerEvent(targetScreen, actionField.FieldParent, changingPropInfo.PropertyCode);
 
             if (triggerResult != TriggerResult.Processed)
             {
+                if (changedPropInfo == null)
+                {
+                    throw CreateActionException(targetScreen, actionField, action,
+                        $"its parent {actionField.FieldParent.GetType().Name} has no OnSelChanged event");
+                }
+
                 if (actionField is ITabPageField && actionField.FieldParent is ITabControlField tabControlField)
                 {
                     tabControlField.ActivePageIndex = ((ITabPageField)actionField).Index;
@@ -457,6 +509,26 @@
                 foreach (var keyToIssue in KeyParser.ParseKeys(action.InputAction))
                     KeyIssuer.IssueKey(keyToIssue);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an event action that cannot be carried out. The message names
+        /// the action, the field and the screen, since the same field ID may exist on both the
+        /// active screen and the master. The reason is given without a closing full stop.
+        /// </summary>
+        private static InvalidOperationException CreateActionException(
+            Screen targetScreen,
+            Field actionField,
+            ActionConversionResult action,
+            string reason,
+            Exception innerException = null)
+        {
+            var fieldText = $"{actionField.GetType().Name} {action.InputFieldID}";
+            var screenText = targetScreen.GetType().Name;
+
+            return new InvalidOperationException(
+                $"Cannot carry out action '{action.InputAction}' for {fieldText} on {screenText}: {reason}.",
+                innerException);
         }
 
         private IKeyIssuer KeyIssuer { get; }
